The turret treats day as a switch. The moment the hour reaches dawn start its hostile range drops to about a third, and it snaps back an hour after dusk start, so a player near the edge is noticed or ignored from one instant to the next. Nothing audible hints at the change either, because it chatters as often by day as by night. The range should fade over the hour after dawn start and the hour after dusk start, keeping today's night and full-day values. Attack and run chatter should follow the same fade, down to half as often in full day. Death sounds stay as they are.

GetHostileRange takes the current hour, truncates it to an int, and compares it with GameWorld.DAWNSTART and GameWorld.DUSKSTART, both inclusive. Inside that span it returns HostileRangeSq times 0.35, truncated; outside it returns HostileRangeSq untouched. With the 625 that InitBaseStats sets, there are only two possible answers, 625 and 218, and nothing in between.

The cause of the jump is the shape of the test. The fraction of the hour is thrown away before any decision is made, so the method has no notion of being a little way into the morning. Because the upper bound is inclusive on a truncated hour, day also lasts through the whole hour that begins at dusk start, and the range leaps back to 625 only when that hour is over.

HostileRangeSq is a squared distance by its name, so the two values stand for roughly 25 units at night and just under 15 by day. Losing or gaining ten units of awareness in a single step is noticeable to anyone standing in that band.

The sound side has a related gap. TriggerSound for an AnimationType rolls 0 to 99: on Attack a roll below 25 queues FX_SCANNING and one below 50 queues VENATOR_ACTIVE, and on Run the thresholds are 15 and 25. The time of day plays no part, so a turret whose awareness has shrunk sounds exactly as alert as one at full reach.

I want one measure of daylight that both behaviours read, because two separate clocks would drift apart the first time somebody tunes one of them. It runs from 0 at night to 1 in full day, keeps the fractional hour, and climbs over one hour from dawn start. It falls over one hour from dusk start.

Putting the evening fade after dusk start, not before it, is deliberate. The present code already counts that hour as day and returns to full range at its end, so the fade reaches 625 at the same point where the jump lands now. The morning fade likewise begins where the drop occurs today. Every time outside those two hours keeps the range it has now.

The measure itself is the smaller of two straight lines, one rising from dawn start and one falling to zero an hour after dusk start, clamped to the range 0 to 1. That avoids a ladder of cases for morning, noon and evening, and it still behaves if the two hours are set close together: the lines simply cross below 1 and the day never becomes full.

From that measure I derive a multiplier that is 1 at night and a given day factor in full day. The range uses 0.35 as now and the chatter uses 0.5. I return the day factor directly once daylight is full, since interpolating from 1 to 0.35 in floats need not land on exactly 0.35f, and the cast to int could then turn a tiny error into a value one lower than today for some other HostileRangeSq.

Take half an hour after dawn start. Today the truncated hour equals DAWNSTART and the answer is 218. With the fade, daylight is 0.5, the multiplier is 0.675, and 625 times that is 421.875, which truncates to 421. Three quarters of an hour after dusk start, today again gives 218, while daylight of 0.25 gives a multiplier of 0.8375 and a range of 523. The range during those two hours is therefore larger than it is now, which is the point of the change.

For the chatter, take a Run roll of 20 in full day. Today it falls between 15 and 25 and queues VENATOR_ACTIVE. With both thresholds halved to 7.5 and 12.5 it queues nothing, while a roll of 5 still queues FX_SCANNING in both versions. I compare the int roll against the float thresholds without truncating them, so full-day Attack has 25 sounding rolls in a hundred instead of 50, and full-day Run has 13 instead of 25.

At night the multiplier is exactly 1, so both ladders keep their present thresholds. Each Attack or Run trigger still makes one draw from GlobalRandom, and a single draw keeps the choice between the two sounds in the same step as the choice to be silent. Attack and Run share the same code for this, since they differ only in their chances.

Death stays out of it. It always queues one of its sounds, and a killed turret going silent because it is noon would lose real feedback. RangedRangeSq also stays at its 400: the time of day does not act on it in this file's setup, and I have no reason to start.

Two assumptions deserve a check. DAWNSTART and DUSKSTART are probably whole hours; with a fractional value the truncated comparison and the continuous one would disagree about where day begins. Chatter also reads GameWorld.GAMEWORLD now, where previously only the range lookup did, so Attack and Run triggers need a running world. That is probably always the case, since a turret can hardly attack outside one.

A test should set the gameplay time and pin the range at several points: just before dawn start 625, half an hour after it 421, midday 218, exactly at dusk start 218, and an hour after dusk start 625 again. It should also step through both fades and check that the range only falls in the morning and only rises in the evening. For the sounds, counting queued results over many rolls at midnight and at midday is enough to show the halving, with Death still queuing every time at both.

@@ -1,8 +1,10 @@
 /*
  * A turret mob built on its own AnimatedModel made from the shared VENATOR model, which queues a
- * spawn sound when created. Its hostile range shrinks during the hours from dawn start to dusk
- * start. Its attack damage is a random multiplier with a rare boosted hit. Its sounds are chosen
- * at random by animation type and only queued; the base class's UpdateSound plays them later.
+ * spawn sound when created. The turret is drowsy by day: its hostile range shrinks and its attack
+ * and run chatter gets rarer. Both fade in over the hour after dawn start and fade out over the
+ * hour after dusk start. Its attack damage is a random multiplier with a rare boosted hit. Its
+ * sounds are chosen at random by animation type and only queued; the base class's UpdateSound
+ * plays them later.
  * Bounds return a smaller offset box while idle and a larger box centred on the position's integer
  * cell otherwise.
  */
@@ -27,6 +29,25 @@
 {
     public class TurretOne : AnimatedEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// Part of the squared hostile range that is left in full day.
+        /// </summary>
+        private const float DAY_RANGE_FACTOR = 0.35f;
+
+        /// <summary>
+        /// Part of the attack and run chatter chances that is left in full day.
+        /// </summary>
+        private const float DAY_CHATTER_FACTOR = 0.5f;
+
+        /// <summary>
+        /// Length in game hours of the fade after dawn start and of the fade after dusk start.
+        /// </summary>
+        private const float TWILIGHT_HOURS = 1f;
+
+        #endregion
+
         #region Constructors
         public TurretOne(int id, Vector3 pos)
         {
@@ -52,8 +73,8 @@
         /// </summary>
         public void InitBaseStats()
         {
-            // GetHostileRange scales HostileRangeSq during the day, so changing this value changes
-            // both the day and night ranges.
+            // GetHostileRange scales HostileRangeSq by the time of day, so changing this value
+            // changes the night range, the day range and the fades between them.
             HostileRangeSq = 625;
             RangedRangeSq = 400;
         }
@@ -95,15 +116,9 @@
 
         public override int GetHostileRange()
         {
-            int hostileRange = HostileRangeSq;
-            // The hour is truncated and both bounds are inclusive. During those hours 625 becomes
-            // (int)(625 × 0.35) = 218.
-            int thisTime = (int)GameWorld.GAMEWORLD.gameplayTime.TimeOfDay.TotalHours;
-            if (thisTime >= GameWorld.DAWNSTART && thisTime <= GameWorld.DUSKSTART)
-            {
-                hostileRange = (int)((float)HostileRangeSq * 0.35f);
-            }
-            return hostileRange;
+            // 625 stays 625 at night and becomes (int)(625 × 0.35) = 218 in full day. Halfway
+            // through a fade it is (int)(625 × 0.675) = 421.
+            return (int)(HostileRangeSq * GetDaylightFactor(DAY_RANGE_FACTOR));
         }
 
         public override float GetAttackDamage()
@@ -140,24 +155,16 @@
 
         public override void TriggerSound(AnimationType aniType)
         {
-            // Attack: 25% scanning and 25% active, otherwise no sound. Run: 15% scanning and 10%
-            // active. Death always queues one of three sounds. Other animation types queue
-            // nothing.
+            // At night, Attack: 25% scanning and 25% active, otherwise no sound. Run: 15% scanning
+            // and 10% active. Daylight makes both rarer. Death always queues one of three sounds
+            // at any time of day. Other animation types queue nothing.
             if (aniType == AnimationType.Attack)
             {
-                int chanceToPlay = GlobalHelpers.GlobalRandom.Next(100);
-                if (chanceToPlay < 25)
-                    TriggerSound(SoundType.FX_SCANNING);
-                else if (chanceToPlay < 50)
-                    TriggerSound(SoundType.VENATOR_ACTIVE);
+                TriggerChatter(25, 25);
             }
             else if (aniType == AnimationType.Run)
             {
-                int chanceToPlay = GlobalHelpers.GlobalRandom.Next(100);
-                if (chanceToPlay < 15)
-                    TriggerSound(SoundType.FX_SCANNING);
-                else if (chanceToPlay < 25)
-                    TriggerSound(SoundType.VENATOR_ACTIVE);
+                TriggerChatter(15, 10);
             }
             else if (aniType == AnimationType.Death)
             {
@@ -171,6 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// Queues a scanning sound, an active sound or nothing. The chances fade with daylight.
+        /// </summary>
+        /// <param name="scanningChance">Night chance of the scanning sound in percent</param>
+        /// <param name="activeChance">Night chance of the active sound in percent</param>
+        private void TriggerChatter(int scanningChance, int activeChance)
+        {
+            float chatterFactor = GetDaylightFactor(DAY_CHATTER_FACTOR);
+            // One roll decides both whether a sound is queued and which one it is.
+            int chanceToPlay = GlobalHelpers.GlobalRandom.Next(100);
+            if (chanceToPlay < scanningChance * chatterFactor)
+                TriggerSound(SoundType.FX_SCANNING);
+            else if (chanceToPlay < (scanningChance + activeChance) * chatterFactor)
+                TriggerSound(SoundType.VENATOR_ACTIVE);
+        }
+
         public override BoundingBox Bounds()
         {
             BoundingBox box = new BoundingBox();
@@ -192,6 +215,36 @@
             return box;
         }
 
+        /// <summary>
+        /// How far the day has come up, from 0 at night to 1 in full day.
+        /// </summary>
+        /// <returns></returns>
+        private static float GetDaylight()
+        {
+            float hour = (float)GameWorld.GAMEWORLD.gameplayTime.TimeOfDay.TotalHours;
+            // One line rises from dawn start, the other reaches zero one fade after dusk start.
+            // The lower of the two is the daylight.
+            float rising = (hour - (float)GameWorld.DAWNSTART) / TWILIGHT_HOURS;
+            float setting = ((float)GameWorld.DUSKSTART + TWILIGHT_HOURS - hour) / TWILIGHT_HOURS;
+            return MathHelper.Clamp(MathHelper.Min(rising, setting), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Multiplier for a value that is lower by day: 1 at night, dayFactor in full day.
+        /// </summary>
+        /// <param name="dayFactor">Multiplier in full day</param>
+        /// <returns></returns>
+        private static float GetDaylightFactor(float dayFactor)
+        {
+            float daylight = GetDaylight();
+            // Full day returns the factor itself, so that no rounding error gets into it.
+            if (daylight >= 1f)
+            {
+                return dayFactor;
+            }
+            return MathHelper.Lerp(1f, dayFactor, daylight);
+        }
+
         #endregion // Methods
     }
 }
